The trigger condition checks in UIGuideGroupData repeat the same lookups for equipment slots, owned servants, formation roles, page records and the open equipment window, and the copies have drifted apart. If the player has no servant with template 1001, both of its equipment slot conditions (filled and empty) throw, while the same situation for 1003 or 1011 simply leaves the condition unmet. A missing servant should leave every slot condition unmet, so the group stays inactive instead of failing. Each kind of check should be stated once. All other conditions must keep their present results.

The trigger conditions are tested one after another, and each kind of condition carries its own copy of whatever lookup it needs. Four of them read an equipment slot, two search the player's servants, two look for a role in the formation, two need the equipment window, and three places compare a page ID from a parameter with recordList. Most copies say the same thing with one comparison turned round, so a reader has to compare them by eye to find out whether a difference is intended.

One difference clearly is not harmless. The slot conditions for templates 1003 and 1011 test the servant for null and return false. The two for template 1001 go straight to value.HeroEquipList[slot - 1]. The existing null tests tell me the lookup can come back empty for a servant the player does not have, so for 1001 the same situation ends in a NullReferenceException rather than an unmet condition.

That matters beyond one group. The manager walks all groups in a foreach over _groupDict.Values and asks each one IsActive, so an exception from one group's condition probably cuts the walk short and keeps later groups from being considered. Not owning a servant is ordinary game state, and it should read as a condition that does not hold.

I could add the missing null test to the two 1001 branches and stop there. That repairs the symptom but leaves four copies of the slot rule, and the next condition of this kind would be written by copying whichever branch is nearest. Stating the slot rule once, in CheckServantEquip, means the missing servant is decided in one place and no branch can forget it.

The helper takes the servant object rather than a template ID. The lookup is only ever called here with literal numbers, so I cannot be certain from these calls whether its parameter is signed or unsigned, and passing an int variable through might not compile. Leaving the literal calls where they are avoids the question and keeps the template number readable in the branch that depends on it.

The condition that wants an empty slot needs a decision of its own. If the servant is missing, one could argue that nothing is equipped and the condition holds. I choose unmet instead: such a guide presumably leads the player towards equipping that servant, which is pointless when the servant is not there. For that reason the helper receives the wanted state and returns false for null before comparing anything. A plain "is it equipped" helper, negated by the caller, would turn a missing servant into a pass.

Take parameter "1" with no servant 1001. Today slot is 1, value is null, and reading HeroEquipList throws for both conditions. With the helper, both calls return false at the null test and both conditions fail quietly. Now take parameter "2" with the servant present and EquipID 305 in HeroEquipList[1]. Today the filled condition passes and the empty one returns false. The helper computes equipped as true, which matches the wanted true and not the wanted false, so both results stay as they are.

There is one small point in the slot comparison. The filled conditions test EquipID == 0 while the empty one tests EquipID > 0. I use one meaning, not null and not zero. The two readings differ only for a negative ID, which an equipment ID probably never is. A slot number outside the list still fails at the index as it does now, because that is wrong data rather than player state, and I do not want to hide it.

Page records follow the same shape. The pagerecord condition requires a positive ID to be recorded, the nopagerecord condition requires it not to be, and the completion test for a group applies the first rule to the head page's nopagerecord parameter. CheckPageRecord takes the parameter text and the wanted state. It has to keep the empty parameter case itself, because the completion test relies on an empty parameter imposing nothing. An ID of 0 or below passes for either wanted state.

With parameter "40" and 40 absent from recordList, pagerecord returns false today and nopagerecord lets the condition pass. The helper compares Contains, which is false, with the wanted state, giving false for wanted true and true for wanted false, so the answers match. In the completion test the same "40" still keeps the group from counting as completed. That call passes true even though the condition is named nopagerecord, which looks odd at first sight, and the comment directly above it already explains why.

The servant search and the formation test are plain yes or no questions, so HasServant and IsRoleInFormation return the fact and each branch negates it or not. Neither has a third state like the missing servant, so a wanted-state argument would only be noise. The maximum formation size condition reads the same dictionary but asks for its Count, so I leave it alone; sharing the lookup would mean naming the dictionary's type for the sake of a single line.

The two equipment window conditions share more than they differ: both need the window open, both parse a number, and both pick the item in the current slot through the same long chain of members. They become one branch calling CheckWindowEquip, which chooses the comparison by condition type. The order stays as it is now, with the open test first and parsing after it, so a closed window still answers false without touching the parameter. The limits stay strict: with parameter 3, rank 3 fails and rank 4 passes, while for stars 2 passes and 3 fails.

I considered going further and replacing the whole chain with a table of delegates keyed by condition type. That would touch every branch, including those with no duplicate, and would make it harder to confirm that results are unchanged. The star conditions for 1003 and the others that already stand on a single comparison gain nothing from it. Everything I add is private, so the calls the manager makes, Init, IsActive, ActiveGuidePage and SetCurrentStepId, need no change.

Tests should pin the two 1001 slot conditions with the servant missing, expecting an inactive group and no exception, and then with the servant present and the slot both filled and empty. For page records they should cover an empty parameter, "0", and a positive ID both recorded and unrecorded, in the head page check as well as the completion test. For the window they should cover it closed and values just below, at and above the limit. A servant that exists and one that does not, and a role inside and outside the formation, complete the set.

@@ -138,16 +138,9 @@
                 {
                     // An empty parameter or an ID of 0 or below imposes nothing. A positive ID
                     // must also be recorded before the group counts as completed.
-                    if (triggerData.Parameter != null && triggerData.Parameter.Length > 0)
+                    if (!CheckPageRecord(triggerData.Parameter, true))
                     {
-                        int id = int.Parse(triggerData.Parameter);
-                        if (id > 0)
-                        {
-                            if (false == UIGuideDataManager.Instance.recordList.Contains(id))
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                     
                     // Only the first nopagerecord condition on the head page is considered.
@@ -208,14 +201,10 @@
 
 			}
 		else if(conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.pagerecord) {
-			int guidePageID = int.Parse(condition.Parameter);	
             // A page ID of 0 or below means no record is required.
-            if (guidePageID > 0)
-            {
-                if (!UIGuideDataManager.Instance.recordList.Contains(guidePageID))
-                {
-                    return false;
-                }
+            if (!CheckPageRecord(condition.Parameter, true))
+            {
+                return false;
             }
 		}
 		
@@ -240,17 +229,13 @@
 		//UIGuideDataChecker的布阵界面tip
 		else if(conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.noroleinformation){//没有英雄布阵
 			int roleId = int.Parse(condition.Parameter);
-			// The formation is read for the queue ID currently set on the formation window. Role
-			// IDs are matched against the dictionary's values, not its keys.
-			var GroupData = Assets.Script.Game.BattleFormationManager.Instance.FormationDic(AllWndInstance.Instance.FormationWndInstance.IBattleQueueID);
-			if(GroupData.ContainsValue(roleId)){
+			if(IsRoleInFormation(roleId)){
 				return false;
 				}
 			}
 		else if(conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.roleinformlist){//在布阵行列有该英雄
 			int roleId = int.Parse(condition.Parameter);
-			var GroupData = Assets.Script.Game.BattleFormationManager.Instance.FormationDic(AllWndInstance.Instance.FormationWndInstance.IBattleQueueID);
-			if(!GroupData.ContainsValue(roleId)){
+			if(!IsRoleInFormation(roleId)){
 				return false;
 				}
 			}
@@ -269,10 +254,7 @@
             int slot = int.Parse(condition.Parameter);
 
 			ReceiveDataServantInPlayerProperty value = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(1001);
-            // The parameter is a 1-based slot, so slot 1 reads HeroEquipList[0]. An empty slot is
-            // either null or has EquipID 0.
-            var equip = value.HeroEquipList[slot - 1];
-            if (equip == null || equip.EquipID == 0)
+            if (!CheckServantEquip(value, slot, true))
             {
                 return false;
             }
@@ -282,8 +264,8 @@
             int slot = int.Parse(condition.Parameter);
 
 			ReceiveDataServantInPlayerProperty value = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(1001);
-            var equip = value.HeroEquipList[slot - 1];
-            if (equip != null && equip.EquipID > 0)
+            // A missing servant fails here too, it does not count as having an empty slot.
+            if (!CheckServantEquip(value, slot, false))
             {
                 return false;
             }
@@ -294,14 +276,7 @@
             int slot = int.Parse(condition.Parameter);
 
 			ReceiveDataServantInPlayerProperty value = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(1003);
-            // Unlike the 1001 branches above, this one fails when the servant with template 1003
-            // is not found.
-            if (value == null)
-            {
-                return false;
-            }
-            var equip = value.HeroEquipList[slot - 1];
-            if (equip == null || equip.EquipID == 0)
+            if (!CheckServantEquip(value, slot, true))
             {
                 return false;
             }
@@ -312,12 +287,7 @@
             int slot = int.Parse(condition.Parameter);
 
 			ReceiveDataServantInPlayerProperty value = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId(1011);
-            if (value == null)
-            {
-                return false;
-            }
-            var equip = value.HeroEquipList[slot - 1];
-            if (equip == null || equip.EquipID == 0)
+            if (!CheckServantEquip(value, slot, true))
             {
                 return false;
             }
@@ -325,18 +295,7 @@
         else if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.servantexist)
         {
             int roleId = int.Parse(condition.Parameter);
-            bool bfind = false;
-            // Linear search over the player's servants by template ID. The condition passes only
-            // if a match is found.
-            for (int j = 0; j < Player.LocalPlayer.Property.ServantInPlayerPropertyList.Array.Count; ++j)
-            {
-                if (roleId == Player.LocalPlayer.Property.ServantInPlayerPropertyList[j].Property.TemplateID.Value)
-                {
-                    bfind = true;
-                    break;
-                }
-            }
-            if (!bfind)
+            if (!HasServant(roleId))
             {
                 return false;
             }
@@ -344,18 +303,9 @@
         else if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.noserantexist)
         {
             int roleId = int.Parse(condition.Parameter);
-            bool bfind = false;
-            for (int j = 0; j < Player.LocalPlayer.Property.ServantInPlayerPropertyList.Array.Count; ++j)
-            {
-                if (roleId == Player.LocalPlayer.Property.ServantInPlayerPropertyList[j].Property.TemplateID.Value)
-                {
-                    bfind = true;
-                    break;
-                }
-            }
             // Inverse of servantexist: any servant with the given template ID makes the condition
             // fail.
-            if (bfind)
+            if (HasServant(roleId))
             {
                 return false;
             }
@@ -423,63 +373,115 @@
 		}
 		
 		
-       else if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.equipagecurrentequipqualitymorethan)
-        {
-            // The equipment window must be open, because the slot and servant being inspected come
-            // from its component.
-            if (!AllWndInstance.Instance.UIServantEquipMainInstance.IsOpen())
-            {
-                return false;
-            }
-            int quality = int.Parse(condition.Parameter);
-
-            uint equipTemplateId = AllWndInstance.Instance.UIServantEquipMainInstance.Comp.servantInPlayerProperty.HeroEquipList[AllWndInstance.Instance.UIServantEquipMainInstance.Comp.EquipSlot - 1].TemplateID.Value;
-
+        else if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.equipagecurrentequipqualitymorethan
+            || conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.equipagecurrentequipstarlessthan)
+        {
+            if (!CheckWindowEquip(conditionType, condition.Parameter))
+            {
+                return false;
+            }
+        }
+        else if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.nopagerecord) {
+            // Inverse of pagerecord: fails once the given positive page ID has been recorded.
+            if (!CheckPageRecord(condition.Parameter, false))
+            {
+                return false;
+            }
+		}
+		
+		}
+		
+		// Reached when no condition failed, including when the head page has no conditions at all.
+		return true;
+	}
+
+    /// <summary>
+    /// Compares the record state of the page named by the parameter with the wanted state. An
+    /// empty parameter or an ID of 0 or below imposes nothing and passes either way.
+    /// </summary>
+    private bool CheckPageRecord(string parameter, bool wantRecorded)
+    {
+        if (parameter == null || parameter.Length <= 0)
+        {
+            return true;
+        }
+        int id = int.Parse(parameter);
+        if (id <= 0)
+        {
+            return true;
+        }
+        return UIGuideDataManager.Instance.recordList.Contains(id) == wantRecorded;
+    }
+
+    /// <summary>
+    /// The formation is read for the queue ID currently set on the formation window. Role IDs are
+    /// matched against the dictionary's values, not its keys.
+    /// </summary>
+    private bool IsRoleInFormation(int roleId)
+    {
+        var GroupData = Assets.Script.Game.BattleFormationManager.Instance.FormationDic(AllWndInstance.Instance.FormationWndInstance.IBattleQueueID);
+        return GroupData.ContainsValue(roleId);
+    }
+
+    /// <summary>
+    /// 判断该槽位是否符合要求的装备状态
+    /// A servant the player does not have fails whichever state is wanted.
+    /// </summary>
+    private bool CheckServantEquip(ReceiveDataServantInPlayerProperty servant, int slot, bool wantEquipped)
+    {
+        if (servant == null)
+        {
+            return false;
+        }
+        // The slot is 1-based, so slot 1 reads HeroEquipList[0]. An empty slot is either null or
+        // has EquipID 0.
+        var equip = servant.HeroEquipList[slot - 1];
+        bool equipped = equip != null && equip.EquipID != 0;
+        return equipped == wantEquipped;
+    }
+
+    /// <summary>
+    /// Linear search over the player's servants by template ID.
+    /// </summary>
+    private bool HasServant(int roleId)
+    {
+        for (int j = 0; j < Player.LocalPlayer.Property.ServantInPlayerPropertyList.Array.Count; ++j)
+        {
+            if (roleId == Player.LocalPlayer.Property.ServantInPlayerPropertyList[j].Property.TemplateID.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the equipment in the current slot of the equipment window, either its rank or its
+    /// star level depending on the condition type.
+    /// </summary>
+    private bool CheckWindowEquip(GuidePageStruct.GUIDETRIGGERCONDITION conditionType, string parameter)
+    {
+        // The equipment window must be open, because the slot and servant being inspected come
+        // from its component.
+        var equipWnd = AllWndInstance.Instance.UIServantEquipMainInstance;
+        if (!equipWnd.IsOpen())
+        {
+            return false;
+        }
+        int limit = int.Parse(parameter);
+        var dataEquip = equipWnd.Comp.servantInPlayerProperty.HeroEquipList[equipWnd.Comp.EquipSlot - 1];
+
+        if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.equipagecurrentequipqualitymorethan)
+        {
+            uint equipTemplateId = dataEquip.TemplateID.Value;
             EquipStruct equipStaic = ViSealedDB<EquipStruct>.Data(equipTemplateId);
             // The rank must be strictly above the parameter. Example: parameter 3 with rank 3
             // fails, and rank 4 passes.
-            if (equipStaic.EquipRankValue <= quality)
-            {
-                return false;
-            }
-        }
-        else if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.equipagecurrentequipstarlessthan)
-        {
-            if (!AllWndInstance.Instance.UIServantEquipMainInstance.IsOpen())
-            {
-                return false;
-            }
-            int star = int.Parse(condition.Parameter);
-            var dataEquip = AllWndInstance.Instance.UIServantEquipMainInstance.Comp.servantInPlayerProperty.HeroEquipList[AllWndInstance.Instance.UIServantEquipMainInstance.Comp.EquipSlot - 1];
-            // Passes only when the equipment in the window's current slot has fewer stars than the
-            // parameter.
-            if (dataEquip.StarLevel >= star)
-            {
-                return false;
-            }
-        }
-        else if (conditionType == GuidePageStruct.GUIDETRIGGERCONDITION.nopagerecord) {
-            if (condition.Parameter != null && condition.Parameter.Length > 0)
-            {
-                int id = int.Parse(condition.Parameter);
-                if (id > 0)
-                {
-                    // Inverse of pagerecord: fails once the given positive page ID has been
-                    // recorded.
-                    if (true == UIGuideDataManager.Instance.recordList.Contains(id))
-                    {
-                        return false;
-                    }
-                }
-
-            }
-		}
-		
-		}
-		
-		// Reached when no condition failed, including when the head page has no conditions at all.
-		return true;
-	}
+            return equipStaic.EquipRankValue > limit;
+        }
+        // Otherwise the equipment must have fewer stars than the parameter.
+        return dataEquip.StarLevel < limit;
+    }
 
 
 
